The kendo-map tag helper exposes only six of the client Map's events: click, markerClick, markerCreated, pan, reset and zoomEnd. Pages that need the other Map events cannot attach handlers from the tag. These are beforeReset, markerActivate, panEnd, zoomStart and the shape events (shapeClick, shapeCreated, shapeFeatureCreated, shapeMouseEnter, shapeMouseLeave). The only workaround is to bind them in hand-written script after the widget starts. The tag should accept handlers for these events in the same way as the existing ones. The handlers in use today must keep working unchanged.

Today the tag helper declares six string properties for client handlers: OnClick, OnMarkerClick, OnMarkerCreated, OnPan, OnReset and OnZoomEnd. SerializeEvents checks each one with HasValue and, when it is set, writes CreateHandler of the name under the client event name. For example, OnClick goes to events["click"] and OnZoomEnd goes to events["zoomEnd"]. The dictionary it returns feeds the initialization script, so every client event a page can wire from markup has to be listed in that method.

The gap is plain once I set that list against the client Map's event set. The widget also raises beforeReset before the view is rebuilt and markerActivate when a marker element is placed. It raises panEnd once panning stops and zoomStart before a zoom begins. It also raises five shape events for layers that draw GeoJSON shapes: shapeClick, shapeCreated, shapeFeatureCreated, shapeMouseEnter and shapeMouseLeave. None of these has a property, so a page using the tag cannot subscribe to them. The lack of zoomStart and panEnd is odd given that zoomEnd and pan already exist. The lack of shape events is a real hole, because shape layers are one of the main things a map is used for.

What happens today with an attribute like on-zoom-start="onZoomStart" on the tag? No property binds it, so Razor probably leaves it on the rendered div as a plain HTML attribute. The client Map never sees it, so the handler never runs and nothing reports the mistake. That silent no-op is the behaviour I want to replace.

The fix follows the pattern the class already uses. I add one nullable string property per missing event, named On plus the PascalCase event name. That gives OnBeforeReset, OnMarkerActivate, OnPanEnd, OnShapeClick, OnShapeCreated, OnShapeFeatureCreated, OnShapeMouseEnter, OnShapeMouseLeave and OnZoomStart. Razor's default mapping turns them into the kebab-case attributes users will write, such as on-shape-mouse-enter and on-zoom-start. These names are the public surface, which is why I keep them strictly aligned with the client names. A user can then predict the attribute for any event from the client documentation.

In SerializeEvents each new property gets the same guarded block as the existing ones: if the name HasValue, write CreateHandler(name) under the camelCase client key. Handlers that are set are built exactly as the current six are. Handlers that are not set leave no key behind, so the dictionary stays empty when nothing is configured.

I did think about a single generic route, such as a dictionary-typed property with an attribute prefix that forwards any on-* attribute to the client. The file does not do that anywhere. It would also lose the compile-time names that the existing properties give Razor's attribute completion. It would mix two styles in one class and make typos pass silently again. Explicit properties keep the class uniform and discoverable, so I stay with them.

I also considered a lookup table from property to event name walked in a loop. That would shorten SerializeEvents. But it would rewrite the six existing blocks for no behavioural gain, and it would make this one method look different from every other tag helper built on the same base. The repeated blocks are verbose but obvious, and they are what a reader of this family of helpers expects.

For ordering, I place the new properties and checks next to their relatives rather than appending them at the end. OnBeforeReset goes next to OnClick at the top, OnMarkerActivate sits before OnMarkerClick, OnPanEnd follows OnPan, the five shape handlers follow OnReset, and OnZoomStart precedes OnZoomEnd. Dictionary order does not matter to the client here. Keeping related events together makes it easy to see, from either list, that the set is complete.

The existing keys and their values do not change. click, markerClick, markerCreated, pan, reset and zoomEnd are still written under the same conditions with the same CreateHandler call. A page that sets only OnClick="mapClick" gets exactly events["click"] = CreateHandler("mapClick") before and after. The constructor, WriteHtml and SerializeSettings are untouched. The tests that build a MapTagHelper with a generator, a view context and Name = "map" compile and behave as they do now.

Here is a worked example. Take a tag with on-zoom-start="zoomStarting" and on-shape-click="shapeClicked". Under the present lines neither attribute binds and SerializeEvents returns an empty dictionary. Under the new lines it returns two entries: "zoomStart" holding CreateHandler("zoomStarting") and "shapeClick" holding CreateHandler("shapeClicked"). Now add on-zoom-end="zoomEnded" to the same tag. It yields "zoomEnd" as before, alongside the two new keys.

One edge case is an attribute present but empty, such as on-pan-end="". HasValue already governs that for the existing handlers, probably by treating empty as absent. The new checks use the same test, so an empty new handler behaves exactly like an empty old one. There is no new null handling to design.

Another edge case is the shape events, which only fire when a layer of shape type exists. I do not tie the properties to the presence of such a layer. The client simply never raises them otherwise, and an unconditional subscription costs nothing. Gating them on Layers would couple events to child content for no benefit.

The comment on SerializeEvents gives OnZoomEnd as its example and stays true. I extend it with a second example that shows how a multi-word handler maps. OnShapeMouseEnter becomes events["shapeMouseEnter"], which makes the naming rule explicit for the longer names this change introduces. The file header's claim that SerializeEvents maps the On* handler names to client event names remains accurate.

A test should pin down a few things. A map with every new handler set yields all nine new keys, each spelled exactly as the client expects: beforeReset, markerActivate, panEnd, shapeClick, shapeCreated, shapeFeatureCreated, shapeMouseEnter, shapeMouseLeave and zoomStart. A map with only the original six set still yields exactly those six keys, and a map with none yields an empty dictionary. A rendered script for a kendo-map with on-shape-click should contain the shapeClick binding, so the property reaches the output through the Razor attribute name.

@@ -58,15 +58,33 @@
 
         public bool? Zoomable { get; set; }
 
+        public string OnBeforeReset { get; set; }
+
         public string OnClick { get; set; }
 
+        public string OnMarkerActivate { get; set; }
+
         public string OnMarkerClick { get; set; }
 
         public string OnMarkerCreated { get; set; }
 
         public string OnPan { get; set; }
 
+        public string OnPanEnd { get; set; }
+
         public string OnReset { get; set; }
+
+        public string OnShapeClick { get; set; }
+
+        public string OnShapeCreated { get; set; }
+
+        public string OnShapeFeatureCreated { get; set; }
+
+        public string OnShapeMouseEnter { get; set; }
+
+        public string OnShapeMouseLeave { get; set; }
+
+        public string OnZoomStart { get; set; }
 
         public string OnZoomEnd { get; set; }
 
@@ -101,16 +119,25 @@
         /// <summary>
         /// Each handler is added only when its name has a value, keyed by the client event name.
         /// For example, OnZoomEnd set to "zoomHandler" becomes events["zoomEnd"], built by
-        /// CreateHandler. With no handlers the dictionary is empty.
+        /// CreateHandler. Multi-word names keep their camel case, so OnShapeMouseEnter becomes
+        /// events["shapeMouseEnter"]. With no handlers the dictionary is empty.
         /// </summary>
         protected override Dictionary<string, object> SerializeEvents()
         {
             var events = new Dictionary<string, object>();
 
+            if (OnBeforeReset.HasValue())
+            {
+                events["beforeReset"] = CreateHandler(OnBeforeReset);
+            }
             if (OnClick.HasValue())
             {
                 events["click"] = CreateHandler(OnClick);
             }
+            if (OnMarkerActivate.HasValue())
+            {
+                events["markerActivate"] = CreateHandler(OnMarkerActivate);
+            }
             if (OnMarkerClick.HasValue())
             {
                 events["markerClick"] = CreateHandler(OnMarkerClick);
@@ -123,9 +150,37 @@
             {
                 events["pan"] = CreateHandler(OnPan);
             }
+            if (OnPanEnd.HasValue())
+            {
+                events["panEnd"] = CreateHandler(OnPanEnd);
+            }
             if (OnReset.HasValue())
             {
                 events["reset"] = CreateHandler(OnReset);
+            }
+            if (OnShapeClick.HasValue())
+            {
+                events["shapeClick"] = CreateHandler(OnShapeClick);
+            }
+            if (OnShapeCreated.HasValue())
+            {
+                events["shapeCreated"] = CreateHandler(OnShapeCreated);
+            }
+            if (OnShapeFeatureCreated.HasValue())
+            {
+                events["shapeFeatureCreated"] = CreateHandler(OnShapeFeatureCreated);
+            }
+            if (OnShapeMouseEnter.HasValue())
+            {
+                events["shapeMouseEnter"] = CreateHandler(OnShapeMouseEnter);
+            }
+            if (OnShapeMouseLeave.HasValue())
+            {
+                events["shapeMouseLeave"] = CreateHandler(OnShapeMouseLeave);
+            }
+            if (OnZoomStart.HasValue())
+            {
+                events["zoomStart"] = CreateHandler(OnZoomStart);
             }
             if (OnZoomEnd.HasValue())
             {
